A merged gradient legend has limits for its minimum and maximum, but point coloring ignores them. A value beyond either limit goes to the scale like any other, and a point with no aggregate value gets no color at all. Chart authors therefore cannot make outliers or missing data stand out from ordinary values.

Let them choose, each optionally, a color for points below the minimum, one for points above the maximum, and one for points with no aggregate value. A value equal to a limit counts as inside. Where nothing is chosen, every point must be colored exactly as it is today.

The coloring in _getColorByPoint has two outcomes once the first definition encodes an aggregate number field. If the point has an aggregate value, that value goes straight into _scaleValue and the resulting color is wrapped in a _CssColor. If it has none, the method falls through and returns null. Neither path looks at the legend's limits, although __minimum and __maximum are settable on the same object.

That leaves a reader of the chart guessing. How the scale treats a value beyond its range is decided inside the scale, which probably holds it at the end color, though that still has to be checked. Whatever it does, this method gives a caller no means of asking for something different. A point with no value is in a similar position: the caller receives null, the same answer as for a legend whose first definition is of another kind.

I want three independent settings on the legend: __belowMinimumColor, __aboveMaximumColor and __missingValueColor. They belong beside the limits and ticks because they are the same sort of thing, optional values assigned from outside. All of them start as null, and null means the present behavior. The merge policies construct this class from two legends, so the constructor stays as it is and those calls need no attention.

I type the settings as IColor rather than as a color string. _getColorByPoint already returns IColor, so a chosen color can be handed back as it is, with no parsing or wrapping here. A string would be closer to what the scale result carries, but it would tie the option to _CssColor for no gain.

One alternative is to teach the scale about special colors. I decide against it because the scale's job is to turn a number into a gradient color, while the limits in question are stored on the legend. A missing value never reaches the scale at all, so that case would have to be handled here anyway. Keeping all three decisions in the legend puts them in one place.

The range test goes into a small private method, _getOutOfRangeColor, which returns null when the scale should decide. Both comparisons are strict, so a value equal to a limit is inside. Each one also requires its limit to be present, since the limits are nullable. With no minimum set, nothing counts as below it, even if a color for that side has been assigned. If only one side has a color, a value beyond the other side gets null from the method and goes on to the scale as before.

Take a legend with __minimum 0 and __maximum 100, and a grey assigned for values above the maximum. A point with the value 140 today gets whatever color _scaleValue(140) carries. With the new check it gets the grey, and the scale is not consulted. A point at exactly 100 fails the strict comparison and is colored by the scale in both cases. A point at -5 is below the minimum, but with no color set for that side it also keeps its scale color.

For a point whose aggregate value is null, the present result is null. It becomes __missingValueColor, which is still null unless somebody sets it. I place that return inside the branch for aggregate number fields, after the check on the value. A legend of another kind therefore still ends at the final null and never picks up the missing-value color, which would be misleading there because no value was looked up. The comment above the check says that a point without a value gets no color; that stops being true in general, so it has to be reworded, and the header should mention the options too.

Two odd inputs deserve a thought. NaN fails both comparisons, so it goes to the scale as it does now, and I do not want to reinterpret it as missing. If somebody assigns a minimum larger than the maximum, a value between them counts as below the minimum, because that test comes first. This matters only when a color is set for at least one side, and I see no reason to reorder limits that are given from outside. A merged legend built from an earlier merged legend is also a new object whose three settings start at null, so they need to be assigned on the final one.

Tests should first pin the defaults: with no options set, a value inside the limits, a value outside them and a missing value all give today's results. Then each option needs a case of its own, including a value equal to each limit, a color set while its limit is null, and a color set on one side only. A last case should set the missing-value color on a legend whose first definition is of another kind and expect null.

@@ -2,7 +2,9 @@
  * Merged legend with a continuous color gradient. Each instance owns a new
  * _LinearGradientColorScale, and colors, ticks and format come either from that scale or from the
  * first merged definition. _getColorByPoint maps a point's aggregated value through the scale to a
- * CSS color, but only when the first definition encodes an aggregate number field.
+ * CSS color, but only when the first definition encodes an aggregate number field. Optional
+ * colors can replace the scale's color for values below __minimum or above __maximum, and can
+ * give a color to points that have no aggregate value.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,23 @@
         public double? __maximum { get; set; }
 
         public List<double>? __ticks { get; set; }
+
+        /// <summary>
+        /// Color for points whose aggregate value is below __minimum. When this or the minimum is
+        /// null, such a point takes the color of the scale.
+        /// </summary>
+        public IColor? __belowMinimumColor { get; set; }
+
+        /// <summary>
+        /// Color for points whose aggregate value is above __maximum. When this or the maximum is
+        /// null, such a point takes the color of the scale.
+        /// </summary>
+        public IColor? __aboveMaximumColor { get; set; }
+
+        /// <summary>
+        /// Color for points that have no aggregate value. When null, such a point gets no color.
+        /// </summary>
+        public IColor? __missingValueColor { get; set; }
 
         public _MergedLinearLegendDataModel(
             ILegendDataModel a,
@@ -68,6 +87,28 @@
             return ArrayExtension.get(this._definitions!, 0)._getPlotDefinition()._valueColorProvider;
         }
 
+        /// <summary>
+        /// Color that goes before the scale's color for a value outside the limits, or null when
+        /// the scale decides. A value equal to a limit is inside.
+        /// </summary>
+        private IColor? _getOutOfRangeColor(double value)
+        {
+            if (this.__minimum != null && value < this.__minimum)
+            {
+                return this.__belowMinimumColor;
+            }
+
+            if (this.__maximum != null && value > this.__maximum)
+            {
+                return this.__aboveMaximumColor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The scale gives the color unless one of the optional colors applies to the point.
+        /// </summary>
         public IColor? _getColorByPoint(IPointView pointView)
         {
             {
@@ -85,10 +126,18 @@
                             __aggregateFieldEncodingLegendDefinition._getFieldDefinition(),
                             __aggregateFieldEncodingLegendDefinition._aggregate);
 
-                    // A point with no aggregate value gets no color, as does any point when the
-                    // legend's first definition is of another kind.
+                    // A point with no aggregate value takes __missingValueColor, which is null
+                    // unless it is set. When the legend's first definition is of another kind, no
+                    // point gets a color.
                     if (__value != null)
                     {
+                        var outOfRangeColor = this._getOutOfRangeColor((double)__value);
+
+                        if (outOfRangeColor != null)
+                        {
+                            return outOfRangeColor;
+                        }
+
                         var linearGradientColorScale = this._linearScale();
 
                         var result =
@@ -97,6 +146,8 @@
 
                         return new _CssColor(result.color!);
                     }
+
+                    return this.__missingValueColor;
                 }
                 return null;
             }
